The main menu can only be driven by clicking its items. Someone who adds, edits and connects to devices all day has to go back to the menu each time, and F1 does not open the help from it.

Please give the everyday menu actions keys that work anywhere in the window hosting the menu: F1 for help, Ctrl+N for a new device, Ctrl+E to edit a device, Ctrl+K to connect and Ctrl+I to import devices. Each key must do exactly what its menu item does, and nothing while no application model is available. Actions that remove devices or close the program should get no key.

Today the only way into these actions is a `Click` handler. `mnuNew_Click_1` calls `AddDevice(null)` on the devices view model, `mnuHelp_Click_1` calls `OpenHelp()`, and the import, connect and edit handlers are just as short. The constructor does nothing but call `InitializeComponent()`, so this class registers no key with anything. Whether some other part of the program already claims one of the five keys still has to be checked.

The actions themselves are fine. What is missing is a second trigger that reaches the same code. That matters because the comment at the top stresses that the menu shares its behaviour with the device list. A shortcut that took its own path to the view model would be one more place to keep in step, so I want the key and the click to end in the same method.

WPF already has the pieces for this. A `RoutedCommand` can carry a `KeyGesture`, and a `CommandBinding` on an element makes that gesture live for key presses that bubble up to the element. The `ExecutedRoutedEventHandler` delegate passes an `ExecutedRoutedEventArgs`, which derives from `RoutedEventArgs`, so an existing click handler converts to it directly. I can hand `mnuNew_Click_1` to the binding as it stands and need no wrapper method.

The bindings have to sit on the window and not on the menu control. Key events start at the focused element and travel up through its ancestors. If focus is in a device list beside the menu, the menu is not an ancestor and never sees the key. The window is an ancestor of both, so a binding there works wherever the focus is inside it.

An alternative is to handle `PreviewKeyDown` on the window and switch on the key. I prefer not to, because the preview event tunnels from the top and would take Ctrl+I or Ctrl+E away from an editor that uses them for formatting. With command bindings on the window, the focused control gets the key first, and the menu only acts on what nobody below has handled.

I also considered the built-in `ApplicationCommands.New` and `ApplicationCommands.Help`. They bring Ctrl+N and F1 with them, but they are shared across the whole application, so a binding on the window would also answer any other control that raises them. There is no built-in command for connecting or importing devices either. Five private commands owned by `MainMenu` keep the set uniform and cannot be raised by accident from elsewhere.

Timing decides where the registration goes. In the constructor the control is not in a window yet, so `Window.GetWindow(this)` has nothing to return. I build the bindings in the constructor, because they only need the handlers, and attach them when `Loaded` fires. `Unloaded` takes them off again, so a window that drops the menu does not keep running actions against it.

`Loaded` can fire more than once for the same control, for example when it is moved between containers. Attaching blindly would put a second set of bindings on the window. I therefore remember the window in `shortcutWindow` and return early if it is the same one. If it is a different window, the old one is cleaned up first. If there is no window at all, both values are null and the method simply returns.

The keys also open a new question about the model. The cached `model` is null until the `DataContext` becomes an `ApplicationModel`, and the handlers dereference it. A user could press F1 in that state far more easily than find and click an item. So every binding shares one `CanExecute` handler that answers `this.model != null`. The click path keeps its present behaviour, since I only put the condition on the new trigger.

Two examples show the difference. With the focus in a list and a valid model, Ctrl+N today does nothing as far as this class is concerned. Afterwards the gesture matches `NewDeviceCommand`, `CanExecute` is true, and `mnuNew_Click_1` runs `AddDevice(null)`, the same call with the same argument as the menu item. With a `DataContext` of some other type, the `as` cast gives null, `CanExecute` is false, and F1 does not reach `OpenHelp()`, so no exception comes from the key.

One detail changes for the handlers: when a key triggers them, `sender` is the window and not a menu item. None of the five uses `sender` or `e`, so this is harmless now, but someone could later cast `sender` to a `MenuItem`. I leave a short comment on the help handler to say so, and a brief remark on the others naming their key. The comment at the top also gains a few lines, since the menu is no longer driven by clicks alone.

Some limits are deliberate. Removing devices and exiting get no key, because a slip there costs more than a click saves. Editing and connecting probably act on the current selection, and with nothing selected the key does whatever the menu item does. Holding a key down can repeat the command; if adding a device opens a modal dialog, as it probably does, the disabled owner window stops that, but it is worth trying by hand. The menu will not display the keys either, since its labels belong to the markup, and adding the gesture text there is a sensible follow-up.

A test should host the control in a window with an `ApplicationModel` as `DataContext` and check that each of the five gestures leads to the same call as its click. It should also load the control twice and count five menu bindings on the window, not ten, then unload it and find none. A last case sets a `DataContext` of another type and checks that the commands report they cannot execute. Together these pin down the routing, the lifetime and the null case, which are the parts most likely to break later.

@@ -4,9 +4,13 @@
  * `as` cast, and every click handler dereferences it, so the DataContext must be an
  * ApplicationModel first. Several items call the same DevicesModel methods as the device list's
  * buttons and context menu, so both places share one behaviour.
+ *
+ * The everyday items also have keyboard shortcuts. Their command bindings live on the window that
+ * hosts the menu, so they work wherever the focus is, and they run the same click handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Ghost.Views
 {
@@ -15,15 +19,97 @@
     /// </summary>
     public partial class MainMenu : UserControl
     {
+        // Removing devices and exiting have no shortcut on purpose: a slip would cost too much.
+        private static readonly RoutedCommand HelpCommand =
+            CreateShortcut("Help", Key.F1, ModifierKeys.None);
+
+        private static readonly RoutedCommand NewDeviceCommand =
+            CreateShortcut("NewDevice", Key.N, ModifierKeys.Control);
+
+        private static readonly RoutedCommand EditDeviceCommand =
+            CreateShortcut("EditDevice", Key.E, ModifierKeys.Control);
+
+        private static readonly RoutedCommand ConnectCommand =
+            CreateShortcut("Connect", Key.K, ModifierKeys.Control);
+
+        private static readonly RoutedCommand ImportDevicesCommand =
+            CreateShortcut("ImportDevices", Key.I, ModifierKeys.Control);
+
         /// <summary>
         /// Assigned only when the DataContext changes; null if the new DataContext is not an
         /// ApplicationModel.
         /// </summary>
         private ViewModels.ApplicationModel model;
 
+        /// <summary>
+        /// Ties each shortcut to the click handler of its menu item.
+        /// </summary>
+        private readonly CommandBinding[] shortcuts;
+
+        /// <summary>
+        /// The window that currently holds the shortcuts; null while the menu is not loaded.
+        /// </summary>
+        private Window shortcutWindow;
+
         public MainMenu()
         {
             this.InitializeComponent();
+
+            this.shortcuts = new CommandBinding[]
+            {
+                new CommandBinding(HelpCommand, this.mnuHelp_Click_1, this.Shortcut_CanExecute),
+                new CommandBinding(NewDeviceCommand, this.mnuNew_Click_1, this.Shortcut_CanExecute),
+                new CommandBinding(EditDeviceCommand, this.mnuEditDevice_Click_1, this.Shortcut_CanExecute),
+                new CommandBinding(ConnectCommand, this.mnuConnect_Click_1, this.Shortcut_CanExecute),
+                new CommandBinding(ImportDevicesCommand, this.mnuImportDevices_Click_1, this.Shortcut_CanExecute)
+            };
+
+            this.Loaded += this.MainMenu_Loaded;
+            this.Unloaded += this.MainMenu_Unloaded;
+        }
+
+        private static RoutedCommand CreateShortcut(string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return new RoutedCommand(name, typeof(MainMenu), gestures);
+        }
+
+        private void MainMenu_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire repeatedly, so the same window must not get the bindings twice.
+            Window window = Window.GetWindow(this);
+            if (window == this.shortcutWindow)
+            {
+                return;
+            }
+
+            this.DetachShortcuts();
+            if (window != null)
+            {
+                window.CommandBindings.AddRange(this.shortcuts);
+                this.shortcutWindow = window;
+            }
+        }
+
+        private void MainMenu_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachShortcuts();
+        }
+
+        private void DetachShortcuts()
+        {
+            if (this.shortcutWindow == null)
+            {
+                return;
+            }
+
+            foreach (CommandBinding shortcut in this.shortcuts)
+            {
+                this.shortcutWindow.CommandBindings.Remove(shortcut);
+            }
+
+            this.shortcutWindow = null;
         }
 
         private void mnuAbout_Click_1(object sender, RoutedEventArgs e)
@@ -33,11 +119,13 @@
 
         private void mnuHelp_Click_1(object sender, RoutedEventArgs e)
         {
+            // Also runs for F1; for any shortcut the sender is the window, not the menu item.
             this.model.HelpViewModel.OpenHelp();
         }
 
         private void mnuNew_Click_1(object sender, RoutedEventArgs e)
         {
+            // Also runs for Ctrl+N.
             this.model.DevicesViewModel.AddDevice(null);
         }
 
@@ -63,7 +151,7 @@
         private void mnuImportDevices_Click_1(object sender, RoutedEventArgs e)
         {
             // Import, exit, register and the wizard are handled by the application model directly
-            // rather than by a child view model.
+            // rather than by a child view model. Import also runs for Ctrl+I.
             this.model.ImportDevices();
         }
 
@@ -82,6 +170,12 @@
             this.model = this.DataContext as ViewModels.ApplicationModel;
         }
 
+        private void Shortcut_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A key can be pressed before the model arrives, so shortcuts stay off until then.
+            e.CanExecute = this.model != null;
+        }
+
         private void mnuEditCreds_Click_1(object sender, RoutedEventArgs e)
         {
             this.model.DevicesViewModel.EditDeviceCredentials();
@@ -89,6 +183,7 @@
 
         private void mnuConnect_Click_1(object sender, RoutedEventArgs e)
         {
+            // Also runs for Ctrl+K.
             this.model.DevicesViewModel.Connect();
         }
 
@@ -99,6 +194,7 @@
 
         private void mnuEditDevice_Click_1(object sender, RoutedEventArgs e)
         {
+            // Also runs for Ctrl+E.
             this.model.DevicesViewModel.EditDevice();
         }
 
